The empty module advertises property change notification, but its settable properties never announce anything. When `Hardware` or `ApplyRegionCode` is assigned after something has already bound to the module, the listener keeps showing the old value. This module is what the selectors hand out when no real module fits, so a stale view is most likely exactly when the suite is in its fallback state. Assigning a different value to either property should notify listeners, who must then read the new value. Assigning the value already held should stay silent. The comments should describe the events truthfully.

`EmptyModule` is declared as `IModuleLogic, INotifyPropertyChanged`, so anything that binds to it is entitled to assume that a settable property tells it about changes. The present code breaks that promise. `ApplyRegionCode` and `Hardware` are both plain auto-properties with a public getter and setter, and an auto-property setter only stores the value. The summary near the top of the class even records the state of affairs: both events are declared but never raised.

The cause is simply that the interface is implemented in form only. For a module that does nothing this looks harmless, because most of its members are constant or empty. These two are the exceptions: they hold real state that another object can change at any time. The rest of the program creates this class as the fallback when a selector finds no matching module, so it takes the place of a real module and should behave like one as far as observers are concerned.

Take `Hardware` first. Suppose a view subscribes while the property is null, and device A is assigned afterwards. Under the present lines the property returns A from then on, but no event fires, so the view goes on displaying null until something else makes it read again. Under the new lines the setter compares null with A, finds them different, stores A and raises `PropertyChanged` with the name "Hardware". A handler that reads the property at that moment gets A.

`ApplyRegionCode` behaves the same way with a simpler type. It starts as false. Setting it to true is silent today; with the change it raises one notification carrying "ApplyRegionCode". Setting it to true a second time raises nothing, because the setter returns early when the stored value equals the incoming one. Setting it back to false raises one more. The getter returns the last assigned value in every one of these steps, both before and after.

I could go the other way and drop `INotifyPropertyChanged` from the class, which would at least make it honest. I don't want that. Other code may cast a module to that interface or bind to it without knowing which module it has, and removing a public interface for the sake of tidiness is a compatible change for nobody. Making the existing promise true is smaller and safer, and it leaves every public name and signature as it is.

I also consider raising on every assignment without a comparison. That would be shorter, but a two-way binding that writes back the value it has just read would then cause a fresh notification each time, and listeners would refresh for no reason. A check for equality before storing is the usual contract and costs one comparison. For the bool I use `==`. For `Hardware` I use `ReferenceEquals`, because what matters to an observer is whether the module now refers to another hardware object, not whether two objects consider themselves equal. Replacing A with a different object B must be announced even if B describes an identical device.

The order inside the setter matters. The backing field has to be written before the event goes out, otherwise a handler that reads the property would see the old value and we would be back to a stale view with an extra call on top. Raising goes through one small private helper that uses the null-conditional invoke, so an instance with no subscribers, such as one just returned by a selector, takes an assignment as quietly as it does today. The property names come from `nameof`, so a later rename cannot leave a wrong string behind.

One consequence deserves a mention. A handler now runs synchronously inside the assignment, on the thread that assigns, and an exception thrown by a handler reaches the assigning code. That is normal for this interface, but it is new for this class. Whether any part of the suite sets these properties from a background thread still has to be checked; I would not add marshalling here, since that is probably the concern of the view and not of a module without behaviour.

`ModuleId` is fixed at `Module_0`, so there is nothing to announce for it, and `CanBeDeactivated` is a constant true. The protocol side stays as it is too: this module never runs a protocol, so `ProtocolEnded` remains declared and unraised. The summary that speaks of the two events together becomes false for one of them, so it has to distinguish them. The file header gets a sentence as well, since notification becomes the one active thing the class does.

A test should subscribe to `PropertyChanged`, assign a new value to each property and expect exactly one event with the right name, reading the property inside the handler to pin down that the new value is already stored. It should then repeat the assignment and expect no further event, set `Hardware` back to null and expect one, and finally assign on an instance with no subscriber to confirm that nothing is thrown.

@@ -2,7 +2,9 @@
  * Provides a module that does nothing, returned by the selector actions when no session is
  * selected or no configured module is found. Lifecycle, database and protocol methods have empty
  * bodies. RequestDeactivate and CanBeDeactivated both allow leaving the module, HasUnsavedData is
- * false, and the list properties return new empty arrays.
+ * false, and the list properties return new empty arrays. The only state it keeps is the
+ * ApplyRegionCode flag and the Hardware reference; changes to either are announced through
+ * PropertyChanged so that views bound to this module do not show stale values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     public class EmptyModule : IModuleLogic, INotifyPropertyChanged
     {
         /// <summary>
-        /// The id is fixed at Module_0. The two events are declared but never raised in this class.
+        /// The id is fixed at Module_0. Of the two events, PropertyChanged is raised when
+        /// ApplyRegionCode or Hardware changes. ProtocolEnded is declared but never raised in this
+        /// class, because no protocol is ever run.
         /// </summary>
         public ModuleId ModuleId => ModuleId.Module_0;
 
@@ -31,7 +35,26 @@
         {
         }
 
-        public bool ApplyRegionCode { get; set; }
+        private bool applyRegionCode;
+
+        /// <summary>
+        /// The flag is only stored, this module does not act on it. PropertyChanged is raised after
+        /// the new value is stored, and only if it differs from the previous one.
+        /// </summary>
+        public bool ApplyRegionCode
+        {
+            get { return applyRegionCode; }
+            set
+            {
+                if (applyRegionCode == value)
+                {
+                    return;
+                }
+
+                applyRegionCode = value;
+                RaisePropertyChanged(nameof(ApplyRegionCode));
+            }
+        }
 
         public void LicenseUpdated(IGeneralHardware hardware)
         {
@@ -47,7 +70,26 @@
         {
         }
 
-        public IGeneralHardware Hardware { get; set; }
+        private IGeneralHardware hardware;
+
+        /// <summary>
+        /// The hardware is only stored, this module does not use it. PropertyChanged is raised after
+        /// the new reference is stored, and only if it is a different object than before.
+        /// </summary>
+        public IGeneralHardware Hardware
+        {
+            get { return hardware; }
+            set
+            {
+                if (ReferenceEquals(hardware, value))
+                {
+                    return;
+                }
+
+                hardware = value;
+                RaisePropertyChanged(nameof(Hardware));
+            }
+        }
 
 
         void IModuleLogic.DisconnectFromDB()
@@ -108,5 +150,13 @@
         }
 
         public bool CanBeDeactivated => true;
+
+        /// <summary>
+        /// Does nothing when there is no subscriber. Call it only after the new value is stored.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
